A data call that CipherTransform refuses should leave the stream as it was. Today, if the output has no room for the block that a single byte completes, the exception comes after that byte is already counted, and the next byte fails with an index error. An input offset and length that run past the array are noticed only after buffered data has gone to the engine. The one-shot Decode does not reject a negative length as such. Bad ranges and negative lengths there should raise argument exceptions before anything changes, so callers can correct the call and carry on. Valid calls must behave as before.

The single-byte Encode stores its input and advances bufferPosition first, and only then asks whether the output can take a block. When the answer is no, it throws a ServiceException, but the byte is already in the buffer and the position equals buffer.Length. The code below that check is the only thing in the method that brings the position back to 0, and the throw skips it. So the object is left with a full buffer that nobody has processed.

With an 8-byte block, 7 bytes waiting and an output of 4 bytes at outOff 0, the present code writes index 7, moves the position to 8, sees that 8 is greater than 4 and throws. A caller who then retries with a larger array hits index 8 of an 8-byte buffer and gets an IndexOutOfRangeException. If the room is checked first, the first call throws the same ServiceException with the position still at 7. The retry stores the byte at index 7, clears the position and runs ProcessBlock as usual.

The array overload has a similar weakness on the input side. It works out gapLength, copies that many bytes to top up the buffer, and hands the block to the engine without first confirming that input really holds length bytes from inOff. Take 8-byte blocks, 3 bytes buffered, a 6-byte input, inOff 0 and length 20. The gap is 5, the copy succeeds, and the engine consumes a block, although only one byte of input remains for the 15 still owed. The failure then comes from some later read, too late to go back.

Under the new check the same call compares inOff 0 with 6 minus 20, which is -14, and throws an ArgumentOutOfRangeException before the copy. The 3 buffered bytes and the engine are untouched, and the caller can send the right length. A correct call, such as 6 bytes from offset 0 of that array, compares 0 with 0, passes, and goes on into the same top-up code.

I considered restoring the state after a failure instead: step the position back, or catch and rewind. That works for one byte, but not once a block has gone through the engine, because I have no way to undo ProcessBlock. Calling Reset on failure would be consistent, but it would throw away buffered data that the caller may still need. Checking first is the only approach that suits both overloads, and it adds only a few comparisons per call.

The one-shot Decode needs the check too, because it sizes its output from length before it feeds anything. It checks input for null but not length for sign. With nothing buffered, a length of -1 probably gives an outLength of -1, so the main branch is skipped and the mistake passes silently. I want it refused there, before sizing. A length of 0 is different: it reads no input, so I leave the offset unexamined in that case, and a call that only flushes the tail keeps working whatever offset it carries.

The range rule belongs in one small private method, so both array paths apply it identically. I write the bound as inOff against input.Length minus length, since adding offset and length could overflow for large values. The negative length test runs before that subtraction, so it cannot overflow either. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches it. The callers I know of size their output first and then feed ordinary ranges through BlockBufferStream, so they should notice nothing.

Tests should pin down the state after a refusal, not only the exception type. One should fill a block to its last byte, offer a short output, then retry with enough room and compare the result with an uninterrupted run. Another should buffer a few bytes, pass an overlong range, then send the correct one and compare in the same way. For the one-shot Decode I would cover a negative length, a negative offset, an offset past the end, and length 0 with an odd offset. An exact fit at the end of the input is worth a case as well, because that is where an off-by-one would show.

@@ -92,17 +92,19 @@
 
     /// <summary>
     /// Returns 0 while the block is still filling, and otherwise the engine's output count for the
-    /// completed block. The space check happens only when a block is about to be written.
+    /// completed block. The space check happens only when the byte completes a block. It comes
+    /// before the byte is stored, so a refused byte can be sent again with more room.
     /// </summary>
     public override int Encode(byte input, byte[] output, int outOff)
     {
+        bool completesBlock = this.bufferPosition == this.buffer.Length - 1;
+        if (completesBlock && outOff + this.buffer.Length > output.Length)
+        {
+            throw new ServiceException(StringTable.igx(-474617362));
+        }
         this.buffer[this.bufferPosition++] = input;
-        if (this.bufferPosition == this.buffer.Length)
-        {
-            if (outOff + this.buffer.Length > output.Length)
-            {
-                throw new ServiceException(StringTable.igx(-474617362));
-            }
+        if (completesBlock)
+        {
             // Position is cleared before ProcessBlock, so the next byte starts a fresh block.
             this.bufferPosition = 0;
             return this.engine.ProcessBlock(this.buffer, 0, output, outOff);
@@ -179,6 +181,8 @@
         // Room left in the current block; the input first tops this up before any block is taken
         // directly from input.
         int gapLength = this.buffer.Length - this.bufferPosition;
+        // A bad input range is refused here, while the buffer and the engine are still untouched.
+        CheckInputRange(input, inOff, length);
         if (length > gapLength)
         {
             Array.Copy(input, inOff, this.buffer, this.bufferPosition, gapLength);
@@ -243,6 +247,8 @@
         {
             throw new ArgumentNullException(StringTable.igx(-474617411));
         }
+        // Runs before the output is sized, so a refused call keeps the bytes already buffered.
+        CheckInputRange(input, inOff, length);
         int outLength = this.Encode(length);
         byte[] output = ByteStreamCodec.EmptyBytes;
         if (outLength > 0)
@@ -300,6 +306,28 @@
     }
 
     /// <summary>
+    /// Refuses a negative length and any range that does not lie inside input. It changes no state,
+    /// so it must run before the buffer or the engine is touched. With length 0 the offset is not
+    /// looked at, because no byte is read.
+    /// </summary>
+    private static void CheckInputRange(byte[] input, int inOff, int length)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        // Subtracting avoids the overflow that inOff + length could cause.
+        if (length > 0 && (inOff < 0 || inOff > input.Length - length))
+        {
+            throw new ArgumentOutOfRangeException(nameof(inOff));
+        }
+    }
+
+    /// <summary>
     /// Zeroes the buffer and resets the engine, so nothing from an earlier message carries into the
     /// next one.
     /// </summary>
